The work report log records file opens, closes, warnings and errors one line at a time, but it never says how a run went overall. To learn whether a job produced errors, or whether a file was opened and never closed, someone has to scan the whole log by eye. Callers also have no way to ask the logger for that answer in code. I want the logger to keep running totals and a list of files still open, so callers can query them. I also want a closing summary block in the report, leaving every existing line format as it is.

Right now the logger is a thin wrapper. Each public Write method other than the plain Write prefixes a tag such as FILE_OPEN=, WARNING=, ERROR= or C_ERROR= and hands the line to Log. Log appends it to the report file and swallows any exception. Nothing is remembered between calls. Once a line is written, the logger knows nothing more about it. A caller that wants to decide "did this job fail?" after a run has no answer to read, and neither has the person reading the log afterwards. The only way to know is to read the file back and parse the tags.

The open and close pairs are the most telling case. Write_File_Open and Write_File_Close exist as a pair, which implies that every open should be followed by a close. A missing close is exactly the sort of thing a work report ought to surface. Today a skipped close just means a FILE_OPEN= line with no partner somewhere in a long file. I want the logger to track which opened files are still outstanding and report them.

The plan is to keep the state inside the logger itself. It gets three private integer counters for warnings, errors and C errors, and a List<string> of open files. That needs System.Collections.Generic, so the using list grows by one line. Read-only properties expose the state: Warning_Count, Error_Count, C_Error_Count, Open_File_Count, and Has_Errors, which is true when either error counter is above zero. Warnings do not count towards Has_Errors, because the tags already treat them as a separate severity. A public Write_Summary appends SUMMARY_WARNINGS=, SUMMARY_ERRORS= and SUMMARY_C_ERRORS= lines with the totals. After those it writes one UNCLOSED_FILE= line for each file still in the open list. The summary lines use new tags. Anything that already reads FILE_OPEN=, ERROR= and the rest sees exactly the lines it sees today.

One alternative is to do this at read time: reopen the log file inside Write_Summary and count tags. I reject that. The file path depends on RalreRoTempDir and pt_Ralrero_IO, and every disk operation here can fail silently. A failed append would then make the summary lie, or a failed read would make it empty. Counting in memory as the calls arrive is cheap and does not depend on the file at all. It does mean the counters describe what callers reported, not what reached disk. Log returns false on failure and that result is ignored, so an error that could not be written still counts. I think that is the right meaning for a "did anything go wrong" question.

Reset_Work_Logger is the natural place to clear the state. The header comment says construction empties the file, and this method calls Reset_Logg to do it, so the counters and the open list are zeroed and cleared alongside it. The state is then always consistent with a freshly emptied file. The fields also carry initialisers, so OpenFiles is never null by the time Reset_Work_Logger runs.

Matching a close to an open needs some care. File names passed in are probably Windows paths, and "C:\Work\A.dwg" and "c:\work\a.dwg" name the same file. So the match uses string.Equals with StringComparison.OrdinalIgnoreCase in a small private Find_Open_File helper, rather than List.Remove with default equality. The helper searches from the end, so when the same file is opened twice, a close retires the most recent open. A close for a name that was never opened changes nothing in the list. It is still logged exactly as before, since Write_File_Close always writes its FILE_CLOSE= line. A null message works too: Add accepts null, and string.Equals treats two nulls as equal, so a null open is retired by a null close.

Here is an example. A run calls Write_File_Open("A.dwg"), Write_File_Open("B.dwg"), Write_File_Close("a.dwg"), Write_Warning("layer missing") and Write_Error("block not found"). Today the file ends with those five tagged lines and nothing else. With the new code the same five lines are written. Warning_Count then returns 1, Error_Count 1, C_Error_Count 0, Has_Errors true and Open_File_Count 1. Write_Summary then appends SUMMARY_WARNINGS=1, SUMMARY_ERRORS=1, SUMMARY_C_ERRORS=0 and UNCLOSED_FILE=B.dwg. A run with no Write calls at all gets the three summary lines with zeros and no UNCLOSED_FILE= line.

Write_Summary does not reset anything. Calling it twice writes the block twice with the same numbers, and later Write calls keep adding to the totals. I prefer that to a hidden reset, because a caller may reasonably log a summary at a checkpoint and again at the end. The plain Write method stays untagged and uncounted, since it has no severity. Thread safety is not addressed. The logger is probably driven from a single command thread, and the existing file handling already assumes that.

The header comment needs updating. It says each Write method appends one line, which stays true for the tagged writers. But the comment should now mention the counting, the open-file tracking, and that Write_Summary closes the report with totals and UNCLOSED_FILE= lines. Nothing else in the file changes. The constructor signature, the public field pt_Ralrero_IO, the existing Write methods and their line formats all stay as they are, so current callers compile and behave identically.

A test should pin down several behaviours. The counters increment once per call of the matching writer. Has_Errors turns on for C_Error alone but not for warnings alone. A case-differing close retires an open, and an unmatched close leaves the list alone. When a file is opened twice and closed once, one UNCLOSED_FILE= line remains. The summary lines come in the stated order, with warnings, errors and C errors first and the unclosed files after. Finally, a fresh logger starts at zero with an empty open list.

@@ -1,10 +1,13 @@
 /*
  * Keeps a plain-text work report log in a temporary folder. Construction empties the file, and
- * each Write method appends one line with a tag such as FILE_OPEN= or ERROR=. The path joins the
+ * each Write method appends one line with a tag such as FILE_OPEN= or ERROR=. The logger also
+ * counts warnings and errors and remembers which files were opened but not yet closed, so that
+ * Write_Summary can close the report with totals and UNCLOSED_FILE= lines. The path joins the
  * folder with a file name from the shared IO object. Failures never throw: the private helpers
  * return false, and callers ignore that result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalreRo_IO_2122;
 
@@ -14,7 +17,20 @@
     {
         private string RalreRoTempDir;
 
+        private int WarningCount = 0;
+        private int ErrorCount = 0;
+        private int CErrorCount = 0;
+
+        // Files named in Write_File_Open that have not been matched by Write_File_Close yet.
+        private List<string> OpenFiles = new List<string>();
+
         public Ralrero_AutoCad_IO pt_Ralrero_IO = null;
+
+        public int Warning_Count { get { return WarningCount; } }
+        public int Error_Count { get { return ErrorCount; } }
+        public int C_Error_Count { get { return CErrorCount; } }
+        public bool Has_Errors { get { return ErrorCount > 0 || CErrorCount > 0; } }
+        public int Open_File_Count { get { return OpenFiles.Count; } }
 
         public Work_Logger(string temp_dir, Ralrero_AutoCad_IO pt_ralrero_io)
         {
@@ -27,6 +43,10 @@
 
         private void Reset_Work_Logger()
         {
+            WarningCount = 0;
+            ErrorCount = 0;
+            CErrorCount = 0;
+            OpenFiles.Clear();
             Reset_Logg();
         }
 
@@ -54,27 +74,56 @@
 
         public void Write_File_Open(string logMessage)
         {
+            OpenFiles.Add(logMessage);
             Log("FILE_OPEN=" + logMessage);
         }
 
         public void Write_File_Close(string logMessage)
         {
+            int index = Find_Open_File(logMessage);
+            if (index >= 0)
+                OpenFiles.RemoveAt(index);
             Log("FILE_CLOSE=" + logMessage);
         }
 
         public void Write_Warning(string logMessage)
         {
+            WarningCount++;
             Log("WARNING=" + logMessage);
         }
 
         public void Write_Error(string logMessage)
         {
+            ErrorCount++;
             Log("ERROR=" + logMessage);
         }
 
         public void Write_C_Error(string logMessage)
         {
+            CErrorCount++;
             Log("C_ERROR=" + logMessage);
+        }
+
+        public void Write_Summary()
+        {
+            // Totals count what callers reported, even if a line could not be written to disk.
+            Log("SUMMARY_WARNINGS=" + WarningCount);
+            Log("SUMMARY_ERRORS=" + ErrorCount);
+            Log("SUMMARY_C_ERRORS=" + CErrorCount);
+            foreach (string file in OpenFiles)
+                Log("UNCLOSED_FILE=" + file);
+        }
+
+        private int Find_Open_File(string file)
+        {
+            // Search from the end so the most recent open of a file is matched first.
+            for (int i = OpenFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(OpenFiles[i], file, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         private bool Log(string line)
